Marking party members on a monster icon list only works for some of the lists this class can build. When the list is built with name_10000, the party check runs past the end of the monster list and throws. Empty entries fare badly too: building the list throws on them, and the party check takes an empty entry for a member whenever the party has an empty slot. Party marking should work for both kinds of list, with empty entries shown as non-members and no favourite mark. Building a list should also tolerate an icon without a price label, as the single icon does. Icon names must stay as they are.

The list builder and the party check share a contract that lives only in the icon names. The builder writes ListMonster_ followed by a number, and SetMonsterDeckCheck cuts that number out again and uses it to index monsterList. The contract holds only while both sides agree on what the number means, and at present they do not.

The disagreement comes from name_10000. With it off, the builder names icon j as ListMonster_ plus j. With it on, the number is j+10000. The party check parses the suffix with int.Parse and uses the result as it stands, so it knows only the first form. Any list built the second way makes it index far beyond the end.

Take three monsters built with name_10000 set. The second icon is called ListMonster_10001. Under the present lines num becomes 10001, and monsterList[10001] on a list of three throws an ArgumentOutOfRangeException; in fact the first icon, ListMonster_10000, already stops the loop. With the new lines 10001 is read back as 1, and the check looks at monsterList[1], which is the monster the icon was made for.

The second weakness is the empty entry. The party check clearly expects that monsterList[num] may be null, because it tests for that before it reads favorite. The builder has no such test: it reads monsterList[j].favorite directly, so a null entry ends in a NullReferenceException. The single-icon builder guards the same read with param!=null, so the two builders disagree about what a valid entry is.

The party check has its own trouble with empty entries, a few lines above its null test. It compares monsterList[num] with party.monsters[j] by plain equality. If monsterList[2] is null and party slot 3 is null as well, the two are equal, so the empty icon counts as a party member. Its toggle gets checked, and when input is false it is locked. With the new condition a null entry never matches a slot, so it falls through to the branch that clears the toggle and leaves the input enabled.

For the number, the smallest repair would be to subtract 10000 right where it is parsed. I prefer to put writing and reading of the name next to each other, in GetMonsterListName and GetMonsterListIndex, sharing one prefix and one offset constant. The fault exists because the format is spelled out in one method and decoded in another, and a second literal 10000 in the check would keep that arrangement alive.

Another way would be to give SetMonsterDeckCheck its own name_10000 argument. That pushes the knowledge onto every caller, and a caller who forgets it gets the same exception. The name already carries enough to tell the two forms apart, so I leave the signature alone. Changing the names to something easier to parse is not an option either: an event handler elsewhere probably reads them, which is the likeliest reason for having an offset at all.

Telling the forms apart needs one careful rule. I subtract the offset only when the number is at least 10000 and also not a valid index for the list at hand. A plain list with more than 10000 monsters therefore keeps working as it does now, since number 10000 is still a valid index there. The price is that an offset list of more than 10000 monsters is ambiguous, and its low icons would be read as plain indices. I accept that and say so in the comment, because the name alone cannot settle it.

I do not want to soften the case where the icons and the monster list simply do not belong together. A name ending in 7 checked against five monsters still gives 7 and still throws, and 10007 against five gives 7 and throws as well. That is a caller's mistake, and silently skipping the icon would hide it.

The toggle, price label and favourite mark are set in both builders with nearly the same statements, and the favourite mark a third time in the party check. The null problem is exactly where those copies drifted apart, so I move them into SetMonsterIconState, with the favourite part in SetMonsterIconFavorite so the party check can use it without touching the label or the toggle's enabled flag. For a non-null monster the outcome is the same as today: the mark follows param.favorite, and check and price go where they went before.

Sharing that code has one further visible effect. The single-icon builder tolerates an icon without a UILabel among its children, while the list builder dereferences the label at once. With the shared method the list builder tolerates it too. The opposite choice would make the single icon stricter, and that could break something that works.

The list builder hands a null entry to more than the favourite mark: ChangeIconSprite and the icon's Param receive it as well. The single-icon builder already allows a null param, so the sprite side probably copes with it, but the setter behind Param still has to be checked before anyone relies on lists with gaps.

Existing callers should notice nothing. MenuMonsterBoxManager builds its list with the default arguments, so its icons keep their plain names, and MenuHomeManager calls SetMonsterIcon with frame, check and price all false, which the shared method treats as before. The new constants and helpers are private, so they cannot clash with names in the many classes that derive from this one.

A test should pin down the round trip first: with three monsters, names 0 to 2 and names 10000 to 10002 both lead back to entries 0 to 2, and the names themselves are unchanged. Next, a null entry beside a party with an empty slot should end up unchecked, enabled and without the favourite mark, while a real member in the same list is checked and follows input. Last, a plain number of 10000 or more that is a valid index should be left alone, which guards the rule against being simplified later.

@@ -574,27 +574,7 @@
 		// controller.
 		muti.eventTargetObject = rootObj;
 
-		// check enables the UIToggle and price enables the first child UILabel; the Favorite
-		// sprite shows only for a non-null param marked favorite.
-		spriteObj.GetComponent<UIToggle>().enabled = check;
-
-		if(spriteObj.GetComponentInChildren<UILabel>()!=null) {
-
-			spriteObj.GetComponentInChildren<UILabel>().enabled = price;
-
-		}
-
-		UISprite sprite=spriteObj.transform.FindChild("Favorite").GetComponent<UISprite>();
-
-		if(param!=null) {
-
-			sprite.enabled=param.favorite;
-
-		} else {
-
-			sprite.enabled = false;
-
-		}
+		SetMonsterIconState(spriteObj, param, check, price);
 
 		return 	spriteObj;
 
@@ -672,18 +652,8 @@
 			spriteObjList.Add(obj);
 
 			// Names carry the monsterList index (ListMonster_0, ListMonster_1, and so on), offset
-			// by 10000 when name_10000 is set; SetMonsterDeckCheck parses this suffix.
-			if(name_10000==false) {
-
-				spriteObjList[j + index].name = "ListMonster_" + j;
-
-			}
-
-			if(name_10000==true) {
-
-				spriteObjList[j + index].name = "ListMonster_" + (j+10000);
-
-			}
+			// by 10000 when name_10000 is set; SetMonsterDeckCheck reads both forms back.
+			spriteObjList[j + index].name = GetMonsterListName(j, name_10000);
 
 			spriteObjList[j + index].transform.parent = rootObj.transform;
 
@@ -719,13 +689,7 @@
 
 			muti.eventTargetObject = this.gameObject;
 
-			spriteObjList[j + index].GetComponent<UIToggle>().enabled = check;
-
-			spriteObjList[j + index].GetComponentInChildren<UILabel>().enabled = price;
-
-			UISprite sprite=spriteObjList[j + index].transform.FindChild("Favorite").GetComponent<UISprite>();
-
-			sprite.enabled=monsterList[j].favorite;
+			SetMonsterIconState(spriteObjList[j + index], monsterList[j], check, price);
 
 		}
 
@@ -760,17 +724,15 @@
 
 			// Only objects whose name contains ListMonster_ are handled; a kept object without
 			// that name is skipped.
-			if(spriteObjList[i].name.IndexOf("ListMonster_") >= 0)
+			if(spriteObjList[i].name.IndexOf(MONSTER_LIST_NAME) >= 0)
 
 			{
 
 				// 所持モンスターの数値を取り出す
 
-				string numStr = spriteObjList[i].name.Substring("ListMonster_".Length);
-
-				// The suffix is used as the monsterList index, so ListMonster_3 checks
-				// monsterList[3].
-				int num = int.Parse(numStr);
+				// ListMonster_3 checks monsterList[3], and so does ListMonster_10003 from a list
+				// built with name_10000.
+				int num = GetMonsterListIndex(spriteObjList[i].name, monsterList.Count);
 
 				bool decksetFlg = false;
 
@@ -785,7 +747,8 @@
 					// Compares against party slots 0 to 3, so party.monsters needs at least four
 					// entries. A match checks the toggle and applies input, so members can be
 					// locked by passing false.
-					if(monsterList[num] == party.monsters[j])
+					// An empty entry never matches, even when the party has an empty slot.
+					if(monsterList[num] != null && monsterList[num] == party.monsters[j])
 
 					{
 
@@ -809,30 +772,89 @@
 
 				{
 
-					// Monsters not in the party are unchecked and always left fully enabled.
+					// Monsters not in the party and empty entries are unchecked and always left
+					// fully enabled.
 					spriteObjList[i].GetComponent<UIToggle>().value = false;
 
 					SetMonsterIconInput(spriteObjList[i], true);
 
 				}
 
-				UISprite sprite=spriteObjList[i].transform.FindChild("Favorite").GetComponent<UISprite>();
-
-				if(monsterList[num]!=null) {
-
-					sprite.enabled=monsterList[num].favorite;
-
-				} else {
-
-					sprite.enabled = false;
-
-				}
-
-			}
-
-		}
-
-	}
+				SetMonsterIconFavorite(spriteObjList[i], monsterList[num]);
+
+			}
+
+		}
+
+	}
+	
+	#region // モンスターアイコンの共通処理
+	
+	/// <summary>
+	/// Start of every list icon name; the number after it leads back to the monsterList entry.
+	/// </summary>
+	private const string MONSTER_LIST_NAME = "ListMonster_";
+	
+	/// <summary>
+	/// Added to the number in the name when the list is built with name_10000.
+	/// </summary>
+	private const int MONSTER_LIST_NAME_OFFSET = 10000;
+	
+	/// <summary>
+	/// モンスターリストの番号からアイコンの名前を作る
+	/// </summary>
+	private static string GetMonsterListName(int index, bool name_10000)
+	{
+		int num = name_10000 ? index + MONSTER_LIST_NAME_OFFSET : index;
+		
+		return MONSTER_LIST_NAME + num;
+	}
+	
+	/// <summary>
+	/// アイコンの名前からモンスターリストの番号を取り出す
+	/// </summary>
+	private static int GetMonsterListIndex(string iconName, int monsterCount)
+	{
+		int num = int.Parse(iconName.Substring(MONSTER_LIST_NAME.Length));
+		
+		// A number that already fits the list is a plain index, so the offset is taken off only
+		// when it does not. Offset names are therefore ambiguous above 10000 monsters.
+		if(num >= monsterCount && num >= MONSTER_LIST_NAME_OFFSET)
+		{
+			num -= MONSTER_LIST_NAME_OFFSET;
+		}
+		
+		return num;
+	}
+	
+	/// <summary>
+	/// チェック、価格、お気に入りの表示をまとめて設定する
+	/// </summary>
+	private static void SetMonsterIconState(GameObject obj, CharacterParameter param, bool check, bool price)
+	{
+		// check enables the UIToggle and price enables the first child UILabel, if there is one.
+		obj.GetComponent<UIToggle>().enabled = check;
+		
+		UILabel priceLabel = obj.GetComponentInChildren<UILabel>();
+		if(priceLabel != null)
+		{
+			priceLabel.enabled = price;
+		}
+		
+		SetMonsterIconFavorite(obj, param);
+	}
+	
+	/// <summary>
+	/// お気に入りマークの表示を設定する
+	/// </summary>
+	private static void SetMonsterIconFavorite(GameObject obj, CharacterParameter param)
+	{
+		// The Favorite sprite shows only for a non-null param marked favorite.
+		UISprite sprite = obj.transform.FindChild("Favorite").GetComponent<UISprite>();
+		sprite.enabled = param != null && param.favorite;
+	}
+	
+	#endregion
 	
 	#region // ポップアップ
 
